Code that depends on the sync-card client can only read ToggleNode. If no client is present at start-up, the property yields null until one arrives later, and nothing tells the reader when that happens, so it has to poll or go without.

Let importing components subscribe to a notification that a client is attached and registered with both sub-hosts. Each subscriber should be called once, or straight away if the client is already there, and should be able to withdraw beforehand. Subscribers must not run while the client lock is held. Existing importers and ToggleNode must behave as before.

AttachClient looks for a client in ResourceSet.QuoteReference. If there is one, it is assigned to ToggleNode immediately. If there is none, the method subscribes OnResourceAdded to wrapperDisposed and returns, so the assignment happens at some later moment. Until then syncCardClient is null, and ToggleNode has no client to give to anyone who asks.

The class therefore knows exactly when the client arrives, because OnResourceAdded assigns effectTarget to ToggleNode and then unsubscribes. That knowledge stays private. A component that reads the property too early gets null and has no signal that a second read would now succeed. It could watch ResourceSet itself, but then it would repeat the search and would not know whether the registrations with the store table are done.

I want a public event, ClientAttached, on this class. An event suits the need better than a blocking wait, because a component that is still being composed should not hold up its thread for hardware that may never appear. It also comes with removal built in, so a component that shuts down before any client arrives can withdraw its handler with the ordinary operator.

A plain field-like event is not enough. If the client is found by the first search in AttachClient, the moment of attachment has passed before anyone can subscribe, and the handler would never run. Every subscriber would then have to check ToggleNode as well as subscribe, and would have to get the order of those two steps right. So I write the add accessor by hand and let it call a late handler at once.

The decision between storing a handler and calling it has to be atomic with the assignment of syncCardClient. The add accessor takes syncRoot, tests syncCardClient, and stores the handler in clientAttached only if the field is still null. The setter assigns that field under the same lock, so a handler is either stored before the assignment or sees the client. There is no interval in which it is neither stored nor called.

The handlers themselves must not run under syncRoot. A subscriber may well block or take locks of its own, and holding syncRoot meanwhile would stall every reader of ToggleNode and invite a deadlock. The add accessor therefore remembers the result of its test in a local, leaves the lock, and only then calls the handler. RaiseClientAttached works the same way: it takes the stored delegate and clears the field under the lock, then invokes the delegate outside it.

Clearing the field also gives the once-only guarantee. Suppose one thread has just left the setter and another subscribes before RaiseClientAttached runs. The second thread sees a non-null syncCardClient, so its handler is called directly and never enters clientAttached. RaiseClientAttached then delivers only to handlers stored earlier. No handler is reached through both paths for a single subscription.

I raise the event from OnResourceAdded and not from the setter. The setter calls UncheckSelection and CleanNode inside the lock, and a call placed beside them would run subscribers there too. The position in OnResourceAdded matters as well: the call comes after wrapperDisposed has been unsubscribed. If a subscriber throws, the exception reaches whoever raised wrapperDisposed, but it cannot leave OnResourceAdded attached. When AttachClient finds a client itself, nobody can have subscribed yet, so it needs no call.

Take a component that subscribes while syncCardClient is null, followed by a wrapperDisposed event whose LoadPage is a client A. Under the present lines ToggleNode becomes A, OnResourceAdded is unsubscribed, and a component that had read null earlier learns nothing. Under the new lines its handler is stored, then called once after the unsubscription, and reading ToggleNode inside the handler gives A.

Now take a client A that is already in QuoteReference when AttachClient runs. ToggleNode is set to A straight away, both today and afterwards. A component that then adds a handler finds syncCardClient non-null, so the handler runs on the subscribing thread before the += statement completes. That is slightly unusual for an event, so the documentation comment says it outright.

The class is exported only as FileListServerLayout, so a component that imports it under that contract would have to cast to reach the new member. I add a second Export attribute for the class's own type. As far as I know, MEF serves both exports from the same shared part unless an importer asks for a non-shared one, so a subscriber should see the same instance as everyone else. The existing export stays as it is, so current imports still resolve.

The event passes EventArgs.Empty, and the handler reads the client from ToggleNode. I considered handing the client over as an argument, but the property already returns it, and a dedicated argument type would add little. Removal has a limit that is worth stating: once RaiseClientAttached has taken the delegate, withdrawing a handler no longer stops the call in progress. Also, if one handler throws, those after it in the same delegate are skipped, as with any .NET event, though they can still read the property.

One gap in AttachClient stays as it is. A client that is added after the search of QuoteReference but before the subscription to wrapperDisposed is not noticed, and ClientAttached is silent about it just as ToggleNode is. Closing that gap would change how attachment itself works, which is a separate matter from announcing it. The event promises to report an attachment that has happened, and it keeps that promise in this case too.

A test should pin down both orders: subscribing before the client arrives, and subscribing after. In each case the handler should run exactly once and should find a non-null ToggleNode. A further case should remove the handler before the client arrives and check that it is never called. To check the locking, a handler can read ToggleNode from a second thread and wait for the result, which would hang if syncRoot were still held. Such tests probably need a way to feed ResourceSet, which has to be checked first.

@@ -5,6 +5,9 @@
  * an event's LoadPage, then unsubscribes. The ToggleNode setter accepts only the first non-null
  * client and, under the same lock the getter uses, registers it for the server-system and
  * stream-router sub-hosts.
+ *
+ * ClientAttached tells subscribers that ToggleNode now returns a client. Every handler is called
+ * once and outside the lock; a handler added after the client was attached is called at once.
  */
 #region
 
@@ -22,6 +25,7 @@
 namespace LiveAudioServer
 {
 	[ Export( typeof ( FileListServerLayout ))]
+	[ Export( typeof ( DomainCollectionServerLayout ))]
 	internal sealed class DomainCollectionServerLayout : FileListServerLayout
 	{
 
@@ -43,9 +47,15 @@
 		#region "References"
 
 		/// <summary>
-		/// Guards syncCardClient for both the ToggleNode getter and the setter.
+		/// Guards syncCardClient for both the ToggleNode getter and the setter, and guards
+		/// clientAttached.
 		/// </summary>
 		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Handlers of ClientAttached that still wait for a client. Null when there are none.
+		/// </summary>
+		private EventHandler clientAttached;
 
 		#endregion
 
@@ -98,7 +108,8 @@
 					syncCardClient = value;
 
 					// Both registrations run inside the lock, so a reader cannot see the client
-					// before its registrations have been made.
+					// before its registrations have been made. ClientAttached is not raised here,
+					// because its subscribers must not run inside the lock.
 					syncCardClient.UncheckSelection( storeTable, PRIRORA.ConsoleIO.SubHostLookup.Instance.GetSubHost( PRIRORA.ConsoleIO.SubHostID.ServerSystemResource ) );
 
 					syncCardClient.CleanNode( storeTable, PRIRORA.ConsoleIO.SubHostLookup.Instance.GetSubHost( PRIRORA.ConsoleIO.SubHostID.StreamRouterResource ) );
@@ -110,6 +121,81 @@
 						System.Threading.Monitor.Exit( syncRoot );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells that a client has been attached and registered, so that ToggleNode returns it.
+		/// Each added handler is called once. If the client is already attached, the handler is
+		/// called on the subscribing thread before the subscription returns.
+		/// </summary>
+		public event EventHandler ClientAttached
+		{
+			add
+			{
+				bool attached;
+				bool flag = false;
+				try
+				{
+					System.Threading.Monitor.Enter( syncRoot, ref flag );
+					attached = syncCardClient != null;
+					if(!attached)
+					{
+						clientAttached += value;
+					}
+				}
+				finally
+				{
+					if(flag)
+					{
+						System.Threading.Monitor.Exit( syncRoot );
+					}
+				}
+				if(attached && value != null)
+				{
+					value( this, EventArgs.Empty );
+				}
+			}
+			remove
+			{
+				bool flag = false;
+				try
+				{
+					System.Threading.Monitor.Enter( syncRoot, ref flag );
+					clientAttached -= value;
+				}
+				finally
+				{
+					if(flag)
+					{
+						System.Threading.Monitor.Exit( syncRoot );
+					}
+				}
+			}
+		}
+
+		private void RaiseClientAttached()
+		{
+			// The handlers are taken out under the lock, so none is called twice, and are invoked
+			// after it has been released.
+			EventHandler handlers;
+			bool flag = false;
+			try
+			{
+				System.Threading.Monitor.Enter( syncRoot, ref flag );
+				handlers = clientAttached;
+				clientAttached = null;
+			}
+			finally
+			{
+				if(flag)
+				{
+					System.Threading.Monitor.Exit( syncRoot );
+				}
+			}
+			if(handlers != null)
+			{
+				handlers( this, EventArgs.Empty );
 			}
 		}
 
@@ -122,6 +208,7 @@
 				ResourceSet.wrapperDisposed += OnResourceAdded;
 				return;
 			}
+			// This runs during construction, so ClientAttached cannot have subscribers yet.
 			ToggleNode = targetValue;
 		}
 
@@ -135,6 +222,9 @@
 				// Unsubscribing after the first client stops later clients from reaching the
 				// setter.
 				ResourceSet.wrapperDisposed -= OnResourceAdded;
+				// Raised last, so that an exception from a subscriber cannot leave this handler
+				// attached.
+				RaiseClientAttached();
 			}
 		}
 
